When a campaign battle is reported to the server, the code that sends the report never learns what became of it. A report the server took, one answered with errors, and one never sent because the player is not logged in all look the same from outside.

Let a caller ask, for won and lost battles alike, to be told which of these three happened. Once the game has been deleted, nobody should be told anything more, since the answer would concern a game that is gone. Calls that do not ask must keep working exactly as they do now.

Both SendCampaignBattleWonEvent and SendCampaignBattleLostEvent return void and hand LogErrors straight to Send as the only receiver of the answer. Whatever the server says ends there. The logged-out case is quieter still: SendCampaignBattleEvent checks authenticator.IsLoggedIn and, when it is false, simply falls through. A screen that wants to say that a win has been recorded, or that the player should log in first, has nothing to go on.

A bool return value would be the smallest answer, but it can only tell what is known at the moment of the call, which is whether the player is logged in. The server's answer comes later, and the comment on the won method says a report may wait until the connection is back. So the result has to arrive through a callback. I give both methods an optional last parameter, onOutcome, that defaults to null. BattleControllerCheckpoint calls both methods directly with their present arguments, and those calls compile as they are and pass no callback.

A plain success flag in the callback would merge two cases that a caller wants to treat differently. Not being logged in is something the player can fix, while an answer with errors is not. I therefore use a small enum, CampaignReportOutcome, with Accepted, Failed and NotSent. Failed means only that the answer carried errors, and I keep the name that broad because the SDK probably reports a timeout the same way. It should not be read as proof that the server never recorded the battle.

An event on the controller would be the other natural shape. It would need to carry territory, checkpoint and win or loss so that a listener could match an outcome to its battle, and every listener would have to unsubscribe. A callback belongs to one report by construction, and the closure already holds whatever the caller needs to know about that battle.

LogErrors must keep running for every answer, whether or not anyone asked for the outcome. Inside the Send callback I call it first and then read response.HasErrors to choose between Failed and Accepted. The territory, checkpoint and deck values go into the request as before, so nothing the server receives is different. The logged-out case gets an else branch that passes NotSent.

Delete already has a stated rule for the cloud save: answers still on their way are dropped. Outcomes of battle reports deserve the same treatment, because a callback from the old game could otherwise touch screens or state of the next one. A private flag set in Delete, and checked in the one helper that invokes callbacks, covers both the late answer and the logged-out branch. I do not call off the reports themselves: a won battle held back for lack of a connection is handed to TryAuthenticated today regardless of Delete, and stopping it would lose data that nobody asked to lose. The comment on Delete has to say both things.

Take territory 2, checkpoint 5, won by a logged-in player. Today the request goes to TryAuthenticated, and an answer without errors reaches only LogErrors. With a callback given, the same answer also yields Accepted, and an answer with errors yields Failed after LogErrors has seen it. For the same battle with IsLoggedIn false, the present code does nothing at all, while the new code calls back once with NotSent and still sends nothing. If Delete runs between the request and its answer, LogErrors still gets the answer and the callback stays silent.

There are two timing details a caller should know. NotSent arrives before the method returns, since there is nothing to wait for, whereas the other two depend on the server and may come much later. While a report waits for the connection there is no outcome at all, so a caller must not block on one. SendCampaignBattleEvent also has to stop being static, because the helper reads the flag of this particular controller; it is private, so no other class is affected.

Tests should pin down each of the three outcomes for a won and a lost battle, with the callback invoked exactly once. They should also check that a call without a callback passes quietly in the logged-out case, where the helper meets a null, and that neither a late answer nor a logged-out report calls back after Delete. How easily an answer with errors can be staged depends on the test setup for the SDK, which still has to be checked.

@@ -9,12 +9,24 @@
 namespace MELROREN.Controller
 {
     /// <summary>
+    /// What became of a campaign battle report.
+    /// </summary>
+    public enum CampaignReportOutcome
+    {
+        Accepted, // the server answered without errors
+        Failed, // the answer carried errors
+        NotSent // the player is not logged in
+    }
+
+    /// <summary>
     /// The online parts whose data belongs to the current game: the tournament, the cloud save and
     /// the campaign battles reported to the server.
     /// </summary>
     public class GameSparksControllerGame : GameSparksControllerBase, IController
     {
         private const string CloudSaveKey = "CloudSave";
+
+        private bool _isDeleted;
 
         public GameSparksControllerGame(Dictionary<string, object> storage)
         {
@@ -30,39 +42,65 @@
         /// <summary>
         /// Reports a won campaign battle with the deck that won it. Without a connection it is sent
         /// once the connection is back; a player who is not logged in sends nothing.
+        /// The outcome is passed to onOutcome: at once if nothing is sent, otherwise when the
+        /// server has answered.
         /// </summary>
-        public void SendCampaignBattleWonEvent(int territoryNumber, int checkpointNumber, BattleDeck deck)
+        public void SendCampaignBattleWonEvent(int territoryNumber, int checkpointNumber, BattleDeck deck,
+            Action<CampaignReportOutcome> onOutcome = null)
         {
             SendCampaignBattleEvent(() => new LogEventRequest_CampaignBattleWon()
                 .Set_Territory(territoryNumber)
                 .Set_Checkpoint(checkpointNumber)
                 .Set_Deck(BattleDeckToGSData(deck))
-                .Send(LogErrors));
+                .Send(response =>
+                {
+                    LogErrors(response);
+                    PassOutcome(onOutcome, response.HasErrors ? CampaignReportOutcome.Failed : CampaignReportOutcome.Accepted);
+                }), onOutcome);
         }
 
-        public void SendCampaignBattleLostEvent(int territoryNumber, int checkpointNumber, BattleDeck deck)
+        public void SendCampaignBattleLostEvent(int territoryNumber, int checkpointNumber, BattleDeck deck,
+            Action<CampaignReportOutcome> onOutcome = null)
         {
             SendCampaignBattleEvent(() => new LogEventRequest_CampaignBattleLost()
                 .Set_Territory(territoryNumber)
                 .Set_Checkpoint(checkpointNumber)
                 .Set_Deck(BattleDeckToGSData(deck))
-                .Send(LogErrors));
+                .Send(response =>
+                {
+                    LogErrors(response);
+                    PassOutcome(onOutcome, response.HasErrors ? CampaignReportOutcome.Failed : CampaignReportOutcome.Accepted);
+                }), onOutcome);
         }
 
-        private static void SendCampaignBattleEvent(Action send)
+        private void PassOutcome(Action<CampaignReportOutcome> onOutcome, CampaignReportOutcome outcome)
+        {
+            if (onOutcome != null && !_isDeleted)
+            {
+                onOutcome(outcome);
+            }
+        }
+
+        private void SendCampaignBattleEvent(Action send, Action<CampaignReportOutcome> onOutcome)
         {
             GameSparksAuthenticator authenticator = RootController.Instance.GameSparksControllerForever.Authenticator;
             if (authenticator.IsLoggedIn)
             {
                 authenticator.TryAuthenticated(send);
             }
+            else
+            {
+                PassOutcome(onOutcome, CampaignReportOutcome.NotSent);
+            }
         }
 
         /// <summary>
-        /// Answers to cloud-save requests still on their way are dropped.
+        /// Answers to cloud-save requests still on their way are dropped. Campaign battle reports
+        /// are not called off, but their outcomes are no longer passed on.
         /// </summary>
         public void Delete()
         {
+            _isDeleted = true;
             CloudSaveController.Delete();
         }
 
